Pasting into a degree text box has no protection against the clipboard failing while its data is read, so such a failure can escape the paste handler and disturb the application. The paste should be abandoned instead, leaving a trace warning, and unchecked text must never be inserted.

ThisPasting hands the event straight to SoldarixTextBoxStyle.StaticPasting together with IsDegree and has no handling of its own. To check the pasted text, that helper probably reads it from the event's data object, and in WPF such a read can go back to the system clipboard, which another process may be holding open. WPF reports this as a COMException. Nothing in this handler stops it, so it travels on into the paste command. I still have to check that the helper does not already catch it.

I put the catch in this handler because it has the event arguments and can say what a failed paste means here. Swallowing the exception alone would be wrong: if the validator never gave its verdict, WPF could go on and insert the text unchecked. Calling CancelCommand closes that gap. I catch ExternalException, the base class of COMException and the type documented for clipboard failures, rather than Exception, so a programming mistake in the helper or in IsDegree still surfaces. Retrying is the alternative, but it would hold up the UI thread, and the user can simply paste again.

Take a paste where the read fails with HRESULT 0x800401D0, the code for a clipboard that cannot be opened. Under the present lines the COMException leaves ThisPasting. Under the new lines the command is cancelled, a warning carrying the exception's message goes to Trace, and the handler returns normally. When the clipboard holds "45" and reads without trouble, the helper gets the same three arguments as before and its decision stands.

A test can derive from the class to reach the protected handler and pass event arguments whose data object throws a COMException from GetData. It should pin down that no exception escapes and that CommandCancelled is true. A second case with an InvalidOperationException should show that it still propagates, provided the helper lets it through. The file's header summary also needs a sentence on the new behaviour.

@@ -3,9 +3,11 @@
  * key-down, key-up, text-changed, text-input and paste events to static helpers on
  * SoldarixTextBoxStyle. Only key-up, text-input and paste also receive a validator,
  * SoldarixTextBoxStyle.IsDegree. The other handlers pass just the sender and event arguments, and
- * the class keeps no state of its own.
+ * the class keeps no state of its own. The paste handler also cancels the paste when reading the
+ * clipboard data fails.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -68,10 +70,23 @@
             SoldarixTextBoxStyle.StaticPreviewTextInput(sender, e, SoldarixTextBoxStyle.IsDegree);
         }
 
+        /// <summary>
+        /// Reading the pasted data can fail, for example while another process holds the clipboard
+        /// open. The paste is then cancelled, so that no text gets in without the IsDegree check.
+        /// </summary>
         [DebuggerStepThrough]
         protected virtual void ThisPasting(object sender, DataObjectPastingEventArgs e)
         {
-            SoldarixTextBoxStyle.StaticPasting(sender, e, SoldarixTextBoxStyle.IsDegree);
+            try
+            {
+                SoldarixTextBoxStyle.StaticPasting(sender, e, SoldarixTextBoxStyle.IsDegree);
+            }
+            catch (ExternalException ex)
+            {
+                // Clipboard failures arrive as COMException, which derives from ExternalException.
+                e.CancelCommand();
+                Trace.TraceWarning("Paste into degree text box cancelled, clipboard data could not be read: " + ex.Message);
+            }
         }
     }
 }
